CheckDailyReward is harder to follow than its three outcomes deserve: the verdict starts as OK and is overwritten inside nested branches, and the expired case comes last under a muddled comment. Make each outcome readable at a glance, with identical results for every input.

CheckDailyReward starts with a local set to OK, then overwrites it in one of two places. The outer condition accepts a time that is at or before ScheduleEndTime and at or after LastClaimPeriodEndST. Inside it, a match in ClaimedDays turns the verdict into ErrorRewardClaimed, and the far-off else turns it into ErrorRewardExpired. To know when OK survives, I have to trace every path. The comments add to the confusion: the one above else mentions "already claimed" although that branch yields ErrorRewardExpired, and the one above the condition says "before" the end time although the comparison includes it.

I want the rejected window handled first, with an immediate return, so that what remains is a plain choice between claimed and OK. The outer condition therefore has to be negated exactly: later than ScheduleEndTime, or earlier than LastClaimPeriodEndST. Both comparisons become strict, because both boundaries are accepted today. I considered leaning on IsCardActive for the end-time half, but it also demands a positive ScheduleStartTime, which this check does not, so that could change a result.

Order matters too. GetRewardDay runs today only once the window test has passed, and it should stay that way, so the claimed-day lookup must come after the early return. The screens and the claim API both consume this verdict, so the signature and the three enum values stay as they are.

Take a last period starting at hour 0, a 24-hour Frequency and a schedule ending at hour 240. At hour 20 the present condition fails and gives ErrorRewardExpired; the new guard sees 20 below 24 and returns the same. At hour 24 both forms go on to ClaimedDays, giving OK if the reward day is absent and ErrorRewardClaimed if it is listed. Tests should pin both exact boundaries, hours 24 and 240, plus one tick outside each, and a claimed day inside the window.

@@ -65,28 +65,21 @@
 
         public DailyRewardClaimResult CheckDailyReward(long currentTicks)
         {
-            DailyRewardClaimResult result = DailyRewardClaimResult.OK;
             SportsTimeTicks currentTicksST = new SportsTimeTicks(currentTicks);
             // This is the earliest time the next claim may be made: one Frequency after the start
             // of the last claimed period. Example: a period starting at hour 0 with a 24-hour
             // Frequency gives hour 24, so a check at hour 20 returns ErrorRewardExpired.
             SportsTimeTicks LastClaimPeriodEndST = new SportsTimeTicks((long)LastClaimPeriodStart + (long)Frequency);
-            // current time is before schedule end time and past the end of the last claimed period
-            if (currentTicksST <= ScheduleEndTime && currentTicksST >= LastClaimPeriodEndST)
+            // Outside the window: the schedule has ended, or the last claimed period is still running.
+            if (currentTicksST > ScheduleEndTime || currentTicksST < LastClaimPeriodEndST)
             {
-                // Inside the window, a day already listed in ClaimedDays still blocks the claim.
-                if (ClaimedDays.Contains(GetRewardDay(currentTicks)))
-                {
-                    result = DailyRewardClaimResult.ErrorRewardClaimed;
-                }
-            } 
-            // not active due to already claimed, or has not reached anniversary - has expired
-            else
-            {
-                result = DailyRewardClaimResult.ErrorRewardExpired;
+                return DailyRewardClaimResult.ErrorRewardExpired;
             }
 
-            return result;
+            // Inside the window, a day already listed in ClaimedDays still blocks the claim.
+            return ClaimedDays.Contains(GetRewardDay(currentTicks))
+                ? DailyRewardClaimResult.ErrorRewardClaimed
+                : DailyRewardClaimResult.OK;
         }
     }
 }
